A timer that restarts itself drifts. Whenever a frame carries its count past the duration, the extra time is thrown away when it restarts. A one-second repeating timer at uneven frame rates therefore fires later every cycle, and over a minute its expirations fall well behind real time.

A repeating timer that counts time should keep its expirations on the duration's grid, expiring in the first frame at or after each multiple of the duration. A single long frame should expire it once, not in every following frame. Frame-counting timers, explicit restarts and resets should keep starting from zero.

Today `Update` adds the frame's delta (or 1 per frame when `_type` is `TimerType.Frames`) to `_elapsed` and marks the timer expired as soon as `_elapsed >= _duration`. In the next frame, if `_autoRestart` is set, it calls `Restart()`, which sets `_elapsed` back to 0, and then adds that frame's delta. The time counted in the expiry frame beyond `_duration` is lost. Each cycle therefore lasts the duration plus whatever the last frame overran it by, and these overruns add up.

Take a duration of 1 and frames of 0.3 seconds each. The counts are 0.3, 0.6, 0.9 and 1.2, so the timer expires at t = 1.2 in the fourth frame. In the fifth frame it restarts to 0 and counts 0.3, and it expires again at 1.2 in the eighth frame, at t = 2.4. Then it expires at 3.6, and so on. Every period is 1.2 seconds, not 1. With variable frame times the error is random but always in the same direction, so a timer meant as a metronome falls steadily behind.

The cause is clear: at restart the timer forgets how far it ran over. The fix is to remember that overrun when the timer expires and to start the next count from it. I store it in a private field when the expiry is detected: `_elapsed - _duration`. On the automatic restart path I set `_elapsed` to the carried amount instead of 0. In the example, the fourth frame leaves an overrun of 0.2. The fifth frame starts at 0.2 and adds 0.3 to get 0.5, then 0.8, then 1.1, so the timer expires at t = 2.1 with an overrun of 0.1. Next it expires at t = 3.0. Those are exactly the first frames at or after 1, 2 and 3 seconds, which is what a repeating timer should do.

I don't want this to reach the public `Restart()`. `RestartTimer` and any script that calls it mean "count from zero now", and carrying an old overrun there would make a fresh start expire early. So `Restart()` clears the stored overrun, and the automatic path takes the carried value before calling `Restart()` and writes it into `_elapsed` afterwards. That keeps a single place resetting the expired and stopped flags. `Stop(true)` clears the overrun too, because its documented meaning is that the count goes back to zero and the timer is no longer expired. A leftover carry would contradict that on the next restart.

`Stop(false)` is different. A timer stopped after expiring and later resumed still reaches the automatic restart in `Update`, because `_expired` is still true. The overrun it carries is time it really counted before it was stopped, and `Resume` promises to go on from where it was. I keep the carry across a plain stop.

The next question is how much to carry when the overrun is large. That happens after a long hitch, or when `duration` is lowered while the timer is running and `_elapsed` is already far beyond it. If I carried the whole overrun, `_elapsed` would already be at or above the duration in the next frame. The timer would then expire, stay expired for a frame, restart, and expire again for several cycles in a row. That turns one freeze into a burst of expiry events, which is worse than the drift. I keep only the overrun modulo the duration. This keeps the phase right and still expires once per long frame. With a duration of 1, an `_elapsed` of 0.9 and a 2.5-second frame, the count reaches 3.4, the overrun is 2.4 and the carry is 0.4. The next expiry lands on the grid at t = 4 or later, not immediately.

The modulo needs guards. When `_duration` is 0 or negative, `%` would give NaN or a meaningless value, and such a timer expires on every count anyway, so the carry is simply 0. A zero or negative overrun also carries nothing. That can't happen from the expiry check itself, but it costs nothing to be safe after a reset. I apply the modulo when the carry is used, not when the overrun is stored, so a duration changed between the expiry frame and the restart frame is respected.

Frame-counting timers should not carry anything. They add whole frames, so with an integer duration the overrun is always 0 and nothing would change. With a fractional duration such as 2.5, carrying half a frame would make the timer alternate between 3 and 2 frames per cycle. Today it reliably counts 3 frames (the ceiling), and that is what a frame counter is expected to do. The task asks for nothing else. I check `_type == TimerType.Frames` where the carry is computed, not where the overrun is stored, so switching a timer's type through `SetTimerProperty` between expiry and restart cannot push seconds into a frame count.

The computation goes into a small private helper next to `Update`. It returns the part of the overrun to keep, and its comment says why whole durations are dropped. Inlining it would bury the guards inside the already branchy restart path.

The frame of expiry itself does not change. `_expired` is set before the event is dispatched, listeners get the same `TimerExpireEvent` with the same source, and the timer still stays expired for exactly one frame before restarting. So the comment in `Update` stays true, and `WaitForTimer` and `TimerCondition` still see `expired` for that frame. A non-repeating timer never reaches the carry path. A listener that calls `Restart()` or `Stop(true)` from inside the expiry event clears the overrun just stored, so its explicit restart from zero wins, as it should.

The class summary currently says a timer that restarts itself counts from zero again in the next frame. That is no longer true for time-based timers. I reword it: the timer counts again in the next frame, starting from the time by which it overran its duration so expirations don't drift, and a frame-counting timer starts from zero.

No public member changes. `duration`, `autoRestart`, `ignorePause`, `type`, `expired`, `stopped`, `Restart`, `Resume` and `Stop` keep their signatures, and every caller gets the same results. The existing tests check expiry, stopping, pause handling and listening ranges, and none of those paths changes. The only thing a caller can notice is the timing of the second and later expirations of a repeating time-based timer.

A test should drive a one-second repeating timer with 0.3-second frames and check that it expires in frames 4, 7 and 10, not 4, 8 and 12. A second case should feed one long frame of 2.5 seconds after 0.9 seconds and check that `expired` is true for exactly one frame and not again in the frame after the restart. A third should confirm that a frames-type timer with duration 2.5 still expires every 3 frames. A fourth should confirm that calling `Restart()` or `Stop(true)` right after an expiry makes the next count start from zero.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Counts up to its duration frame by frame and then expires, sending a
-	/// <see cref="TimerExpireEvent"/>. A timer that restarts itself counts from zero again in the
-	/// next frame; one that ignores the pause goes on counting while the game's time scale is 0.
+	/// <see cref="TimerExpireEvent"/>. A timer that restarts itself counts again in the next
+	/// frame, starting from the time it ran over its duration so that its expirations don't drift
+	/// (a timer that counts frames starts from zero); one that ignores the pause goes on counting
+	/// while the game's time scale is 0.
 	/// </summary>
 	[AddComponentMenu("GameFlow/Tools/Timer")]
 	[Help("en", "Defines a timer that expires after the specified duration.")]
@@ -29,6 +31,12 @@
 		private float _elapsed;
 		private bool _expired;
 		private bool _stopped;
+
+		/// <summary>
+		/// Time counted past the duration when the timer last expired, carried into the next
+		/// count of a timer that restarts itself.
+		/// </summary>
+		private float _overrun;
 		private List<IEventListener> expireListeners = new List<IEventListener>();
 
 		public float duration
@@ -74,6 +82,7 @@
 		public void Restart()
 		{
 			_elapsed = 0;
+			_overrun = 0;
 			_expired = false;
 			_stopped = false;
 		}
@@ -96,6 +105,7 @@
 			if (reset)
 			{
 				_elapsed = 0;
+				_overrun = 0;
 				_expired = false;
 			}
 		}
@@ -114,7 +124,10 @@
 				{
 					return;
 				}
+				// Starts from the time it ran over so the expirations keep to the duration.
+				float carried = CarriedTime();
 				Restart();
+				_elapsed = carried;
 			}
 
 			float delta = _ignorePause ? Time.unscaledDeltaTime : Time.deltaTime;
@@ -123,11 +136,26 @@
 			if (_elapsed >= _duration)
 			{
 				_expired = true;
+				_overrun = _elapsed - _duration;
 				TimerExpireEvent expireEvent = new TimerExpireEvent();
 				expireEvent.source = this;
 				expireEvent.DispatchTo(expireListeners);
 				expireEvent.DispatchToAll();
 			}
+		}
+
+		/// <summary>
+		/// The part of the last overrun that the next count starts from. Whole durations are
+		/// dropped so that a long frame expires the timer once instead of in every frame after it;
+		/// a timer that counts frames carries nothing.
+		/// </summary>
+		private float CarriedTime()
+		{
+			if (_type == TimerType.Frames || _overrun <= 0 || _duration <= 0)
+			{
+				return 0;
+			}
+			return _overrun % _duration;
 		}
 
 		public void AddListener(IEventListener listener, Type eventType)
